Saving the in-house app list leaves no diagnostic record. When a save fails, or the order ends up wrong, nothing shows which entries were sent or how they were renumbered. When a newly added entry cannot be identified after the reload, the editor silently selects nothing. Leave trace output for each save, successful or failed, and for that ambiguous add. What the user sees should not change.

UpdateAppInfos overwrites DisplayOrder on every entry with its list position and hands the whole list to UpdateInHouseAppInfos. The old numbers are gone once the loop has run, and nothing records what was sent. If the service throws, the exception leaves the method without any hint of the list involved. This is the one method that numbers and sends the list, so a record made here covers whichever action triggered the save, and I do not need separate messages in each button handler.

The second gap is in the add path. After the save and reload, the code takes the first entry whose Id is missing from ids. The comment there admits that with no match appInfo is null and the scroll does nothing. Several matches are also possible, for instance if someone else adds an entry before the reload, and then the first one is chosen without remark. Both cases deserve a warning, because the user only sees a missing or unexpected selection.

I compare each DisplayOrder with its index before assigning it and collect the differences. Take Ids 10, 11, 12 at positions 0, 1, 2, with 12 moved up. Today the loop assigns 0, 1, 2 to 10, 12, 11 and leaves no trace. With the new lines the record holds Ids=[10,12,11] and order changes 12:2->1, 11:1->2. Deleting the last entry renumbers nothing, so differences alone would hide it; that is why the full Id sequence is recorded too, with "none" for the order changes. I record Ids and positions only, since names and URLs add nothing to this diagnosis. A freshly added entry probably still carries a default Id when it is sent, which is another reason for the reload warning to list the Ids before and after.

A failed save is recorded as an error with the exception and then rethrown with a bare throw, so it reaches the caller as it does now. Swallowing it, or showing a message here, would change behaviour. One limit remains: DisplayOrder is already overwritten when the call fails, so a second attempt on the same list reports no order changes, although the first error record still has them. For output I use System.Diagnostics.Trace, fully qualified so that no new import can clash with another type. It needs the TRACE symbol, which .NET projects normally define, but that still has to be checked for this build.

In the add path, ids of 10 and 11 and a reload of 10, 11, 12 give one match and no warning. A reload of 10, 11 gives a null appInfo as today, plus a warning that 0 were found. Two matches still yield the first in list order. A test should pin down these three cases, the move example above, that DisplayOrder still equals list position when the service is called, and that a service exception arrives unchanged after one error record.

@@ -103,11 +103,28 @@
         {
             // Positions are renumbered from zero on every save, so after any move or delete three
             // entries carry 0, 1 and 2.
+            var orderChanges = new List<string>();
             foreach (var (inHouseAppInfo, index) in _appInfos.AndIndex())
             {
+                // The old number is lost by the assignment below, so it is noted for the trace first.
+                if (inHouseAppInfo.DisplayOrder != index)
+                    orderChanges.Add($"{inHouseAppInfo.Id}:{inHouseAppInfo.DisplayOrder}->{index}");
                 inHouseAppInfo.DisplayOrder = index;
             }
-            ViewerPluginBase.Program.Viewer.Service.UpdateInHouseAppInfos(_appInfos);
+
+            // The Ids are listed as well because deleting the last entry changes no order.
+            var summary = $"Count={_appInfos.Count}, Ids=[{string.Join(",", _appInfos.Select(x => x.Id))}], "
+                + $"order changes: {(orderChanges.Count == 0 ? "none" : string.Join(", ", orderChanges))}";
+            try
+            {
+                ViewerPluginBase.Program.Viewer.Service.UpdateInHouseAppInfos(_appInfos);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"In-house app list save failed. {summary}{Environment.NewLine}{ex}");
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation($"In-house app list saved. {summary}");
         }
 
         /// <summary>
@@ -182,12 +199,20 @@
             {
                 // The existing Ids are captured before saving, so after the reload the new entry
                 // is the one whose Id is not in this list. If none qualifies, appInfo is null and
-                // DgvScrollAt finds no row and does nothing.
+                // DgvScrollAt finds no row and does nothing. Anything but exactly one new Id is
+                // traced, since the selection is then missing or may be the wrong entry.
                 var ids = _appInfos.Select(x => x.Id).ToList();
                 _appInfos.Add(editForm.AppInfo.CloneAndCast<InHouseAppInfo>()!);
                 UpdateAppInfos();
                 GetAppInfos();
-                var appInfo = _appInfos.FirstOrDefault(x => ids.Contains(x.Id).Not());
+                var newInfos = _appInfos.Where(x => ids.Contains(x.Id).Not()).ToList();
+                if (newInfos.Count != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"In-house app add: expected 1 new entry after reload, found {newInfos.Count}. "
+                        + $"Ids before=[{string.Join(",", ids)}], after=[{string.Join(",", _appInfos.Select(x => x.Id))}]");
+                }
+                var appInfo = newInfos.FirstOrDefault();
                 DrawDgv();
                 DgvScrollAt(appInfo);
             }
